A minimum search count that the player edits but never sends stays waiting, and the next apply picks it up. The market search context should let a screen tell whether an unapplied edit exists and drop it, so abandoned edits don't affect later searches.

The context keeps two numbers: UI edits go into ModifiedMinSearchCount, and ApplyMinSearchCount copies that value into CurrentMinSearchCount once a request has gone out. That covers an edit that ends in a search, but not one that the player backs out of. Apart from InitMinSearchCount, which overwrites both numbers, the only operation on a pending value here is to accept it. A screen that wants to drop the edit has to know about both fields and copy one over the other itself, or pass CurrentMinSearchCount back into InitMinSearchCount.

Take a current count of 1 and an edit to 10 that is then abandoned. Under the present lines the modified value stays 10, and the next ApplyMinSearchCount turns the current count into 10, although nobody confirmed it. With the new CancelMinSearchCount called when the player backs out, the modified value returns to 1 and a later apply leaves the current count at 1. If both are already 5, neither apply nor cancel changes anything.

I want the comparison that apply already makes to have a name, IsMinSearchCountModified, so that apply, cancel and any screen share one meaning of "pending". It is computed from the two fields rather than stored as a flag, because both are public and callers assign them directly; a flag would drift out of step. Resetting the modified value to 1 on cancel would be simpler but wrong whenever the last applied count is something else, so cancel goes back to CurrentMinSearchCount.

Some callers set CurrentMinSearchCount to 1 directly. If the modified value is still 10 then, the context reports a pending edit, which is accurate, since an apply would indeed bring 10 back. Apply behaves as before, and the search screen still has to call the cancel where it closes without sending. A test should pin down cancel followed by apply, apply after an ordinary edit, and the pending state before and after each.

@@ -61,6 +61,11 @@
 	public int ModifiedMinSearchCount = 1;
 	
 	/// <summary>
+	/// 아직 적용되지 않은 최소 검색 개수 변경이 있는지 여부
+	/// </summary>
+	public bool IsMinSearchCountModified { get{ return CurrentMinSearchCount != ModifiedMinSearchCount; } }
+	
+	/// <summary>
 	/// 상태에 대한 메시지 표시
 	/// </summary>
 	public void SetSearchMessage(bool IsShow)
@@ -83,9 +88,20 @@
 	/// </summary>
 	public void ApplyMinSearchCount()
 	{
-		if(CurrentMinSearchCount != ModifiedMinSearchCount)
+		if(IsMinSearchCountModified)
 		{
 			CurrentMinSearchCount = ModifiedMinSearchCount;
+		}
+	}
+	
+	/// <summary>
+	/// 요청 없이 편집을 취소할 때 ModifiedMinSearchCount를 CurrentMinSearchCount로 되돌린다.
+	/// </summary>
+	public void CancelMinSearchCount()
+	{
+		if(IsMinSearchCountModified)
+		{
+			ModifiedMinSearchCount = CurrentMinSearchCount;
 		}
 	}
 
